The desktop look code in the camera control repeats itself. The pointer clean-up is written twice, the test for whether mouse look is active appears twice in a row, the freeze key handling checks the lock setting in both branches, and each arrow key has its own near-identical block. Anyone adjusting one of these has to find and match its twin, and a missed copy would change behaviour without warning. Each of these decisions should be stated once, while the pointer, freeze key, right button, touch, mouse and arrow keys keep behaving as they do today.

The work here is a tidy-up of how Update and the two pointer methods make their decisions. Nothing in the present logic is wrong as far as I can tell; the weakness is that several rules are written more than once. I want each rule to have one home, and I want the camera to respond to every input exactly as it does now.

The clearest case is pointer clean-up. Both the enabling and the disabling method carry the same null check followed by Destroy on mousePointer. In the enabling method it guards against two pointers existing after a repeated enable, and in the disabling method it is the whole point of the call. A small DestroyMousePointer method covers both, and the comment explaining the double-enable case stays beside the call, where it still explains why the call is there.

I considered setting mousePointer to null inside that new method, since that is a common habit. I leave it out. Unity's Destroy takes effect at the end of the frame, and its overloaded comparison treats a destroyed object as null afterwards, so the existing check already works across frames. In the enabling method the field is overwritten by Instantiate straight after anyway. Adding the assignment would be a separate decision and this task does not need it.

The freeze key block tests lockMouse in both of its branches, together with mouseEnabled in opposite senses. Read as a truth table, it does nothing when lockMouse is off, enables the pointer when mouse look is off, and disables it when mouse look is on. That is a toggle behind a single gate. Moving lockMouse into the outer condition leaves a plain if and else on mouseEnabled, which says the same thing without making the reader check that the two conditions are complementary.

Take lockMouse true and mouseEnabled false when the freeze key goes down. Today the first branch matches and EnableCustomMousePointer runs; the else-if is never evaluated, so whatever that call does to the flag cannot trigger a second switch. In the new form mouseEnabled is read once, is false, and the same method runs. With lockMouse false, the present code falls through both branches, and the new code never enters the block.

The VR mode handler has a smaller version of the same awkwardness: an else whose only content is an if on lockMouse. Folding that into an else-if removes a level of nesting. The three outcomes are unchanged: VR mode disables the pointer, desktop mode with lockMouse enables it, and desktop mode without lockMouse does neither. The line that sets enabled follows in every case, as it does today.

Next is tempMouseEnabled. It is a field, but Update assigns it from Input.GetMouseButton(1) through a full if and else, and then reads it immediately below. It carries no state from one frame to the next, because it is overwritten before every read. A field suggests otherwise, so a reader has to go looking for other writers. Using the button query directly in the condition removes both the field and the eight lines that copy a boolean into it.

The field is private and has no SerializeField attribute, so Unity does not store it in scenes or prefabs and the inspector does not show it in its normal view. Removing it therefore leaves no saved value behind. The public fields, which scenes probably do hold settings for, keep their names and types, so nothing configured on an existing object is affected.

It is tempting to go further and drop the button query altogether, on the grounds that pressing the right button already enables the pointer. That would be a change in behaviour. If the user presses the freeze key while holding the right button, the toggle turns mouse look off, yet the held button still lets the mouse steer the camera until it is released. So both halves of the condition have to survive, and I put a short comment there to stop someone from simplifying it later.

That same condition guards two consecutive blocks, one for touch and one for mouse axes. The touch block only adjusts currentRotation and does not touch either flag, so the second test always gives the same answer as the first. Joining them under one condition keeps touch first and the mouse axes second. The touch code keeps its own check on touchCount, so a frame without touches goes straight on to the mouse.

The arrow keys are the largest repetition: four blocks that differ only in the key, the angle and the sign. Two opposing keys driving one angle is an axis, so I add GetKeyAxis, which returns minus one, zero or one for a pair of keys. Left and right then feed y, and up and down feed x, each scaled by keyboardRotationSpeed. Unity's named axes through Input.GetAxis would not do here, because they apply smoothing and would ignore the configurable KeyCode fields.

The signs matter, so I check them with numbers. With y at 10, a speed of 5 and the left key held, the present code subtracts 5 and gives 5; the new code adds minus one times 5 and also gives 5. With x at 10 and the look-down key held, both give 15, and with look-up held both give 5. The up key must therefore be the negative argument, because looking up lowers x.

Holding both keys of a pair is the one case where the arithmetic differs in form. Today y goes from 10 to 5 and back to 10; the new code adds zero and stays at 10. For an awkward float the old subtract and add could round in the last bit, where the new one leaves the angle untouched. That is far below anything visible, and it is the only numerical difference I can find. The modal text input check still surrounds both lines.

If this gets a test, the useful cases are the ones where the conditions meet: the freeze key with lockMouse on and off, the freeze key while the right button is held, each arrow key alone and in opposing pairs, and two enables in a row leaving a single pointer. Since the code reads the static Input class directly, these would probably be checked by hand in play mode. I would not add an input abstraction just for that, as it would go well beyond removing repetition.

@@ -48,8 +48,6 @@
 
 		private bool mouseEnabled;
 
-		private bool tempMouseEnabled;
-
 		private GameObject mousePointer;
 
 		void Start()
@@ -69,12 +67,9 @@
 			{
 				DisableCustomMousePointer();
 			}
-			else
-			{
-				if (lockMouse)
-				{
-					EnableCustomMousePointer();
-				}
+			else if (lockMouse)
+			{
+				EnableCustomMousePointer();
 			}
 
 			enabled = !Prototyping.RG.VrMode;
@@ -116,10 +111,7 @@
 
 			// Destroys any earlier pointer first, so enabling twice, such as a right click while
 			// frozen, leaves a single instance.
-			if (mousePointer != null)
-			{
-				Destroy(mousePointer);
-			}
+			DestroyMousePointer();
 
 			mousePointer = Instantiate(mousePointerForDesktopMode);
 			mousePointer.transform.parent = transform;
@@ -135,23 +127,46 @@
 
 			Cursor.lockState = CursorLockMode.None;
 
+			DestroyMousePointer();
+		}
+
+		void DestroyMousePointer()
+		{
 			if (mousePointer != null)
 			{
 				Destroy(mousePointer);
 			}
 		}
 
+		/// <summary>
+		/// Returns -1 while only the negative key is held, 1 while only the positive key is held,
+		/// and 0 when neither or both are held.
+		/// </summary>
+		static float GetKeyAxis(KeyCode negativeKey, KeyCode positiveKey)
+		{
+			float axis = 0f;
+			if (Input.GetKey(negativeKey))
+			{
+				axis -= 1f;
+			}
+			if (Input.GetKey(positiveKey))
+			{
+				axis += 1f;
+			}
+			return axis;
+		}
+
 		void Update()
 		{
-			if (Input.GetKeyDown(freezeKey))
-			{
-				if (!mouseEnabled && lockMouse)
+			if (lockMouse && Input.GetKeyDown(freezeKey))
+			{
+				if (mouseEnabled)
+				{
+					DisableCustomMousePointer();
+				}
+				else
 				{
 					EnableCustomMousePointer();
-				}
-				else if (mouseEnabled && lockMouse)
-				{
-					DisableCustomMousePointer();
 				}
 			}
 
@@ -172,16 +187,9 @@
 				DisableCustomMousePointer();
 			}
 
-			if (Input.GetMouseButton(1))
-			{
-				tempMouseEnabled = true;
-			}
-			else
-			{
-				tempMouseEnabled = false;
-			}
-
-			if (mouseEnabled || tempMouseEnabled)
+			// The button is read as well because the freeze key can switch mouseEnabled off while
+			// the button is still held.
+			if (mouseEnabled || Input.GetMouseButton(1))
 			{
 				if (Input.touchCount > 0)
 				{
@@ -191,9 +199,7 @@
 					currentRotation.y += deltaPos.x;
 					currentRotation.x -= deltaPos.y;
 				}
-			}
-			if (mouseEnabled || tempMouseEnabled)
-			{
+
 				float mouseX = Input.GetAxis("Mouse X");
 				float mouseY = Input.GetAxis("Mouse Y");
 				float horizontalInput = Input.GetAxis("Horizontal");
@@ -205,22 +211,8 @@
 			}
 			if (!Prototyping.RG.HasModalTextInput)
 			{
-				if (Input.GetKey(turnLeftKey))
-				{
-					currentRotation.y -= keyboardRotationSpeed;
-				}
-				if (Input.GetKey(turnRightKey))
-				{
-					currentRotation.y += keyboardRotationSpeed;
-				}
-				if (Input.GetKey(lookUpKey))
-				{
-					currentRotation.x -= keyboardRotationSpeed;
-				}
-				if (Input.GetKey(lookDownKey))
-				{
-					currentRotation.x += keyboardRotationSpeed;
-				}
+				currentRotation.y += GetKeyAxis(turnLeftKey, turnRightKey) * keyboardRotationSpeed;
+				currentRotation.x += GetKeyAxis(lookUpKey, lookDownKey) * keyboardRotationSpeed;
 			}
 
 			Quaternion cameraControlRotation = Quaternion.Euler(currentRotation);
